The header bar shows nickname, points, level, avatar and badge counts in two copies each, and the two copies can disagree. When the store publishes a new point total, only one of the two point texts changes, so the other keeps showing the old balance. When the top panel starts, only one of the two nickname texts is refreshed. Rework how the header fills in its values so that both copies always show the same thing, whatever the source of the update. Number formats, the badge cap, hiding of empty badges and existing public calls must stay as they are.

The header keeps two copies of nearly everything it displays: a main text or image and a Template or submenu twin. Nothing in the code ties a pair together. Each place that has a new value assigns to one Text and then, if its author remembered, to the other. That convention is repeated in Start, in the top panel callback, in UpdateLevel, in updateData and in the badge methods, and it already fails in two of those places.

The first failure is the store subscription. Start writes the point total to both point and pointTemplate, but the lambda passed to PointProperty.Subscribe assigns only point.text. The comment above it even says that the template is left out. From the first value the store publishes, the two balances can differ, and whichever layout shows the template copy gives the player an outdated number.

Take a user whose cached total is 1234 when Start runs. Under an English culture both texts read 1,234. If the store then publishes 1500, the present lambda turns point into 1,500 and leaves pointTemplate at 1,234. With the new lines the same value goes through WritePoint, which sets both texts, so both read 1,500. The formatted text itself is identical to what the main copy gets today.

The second failure runs the other way round. OnTopMapInitialized clears and rewrites txtNicknameTemplate from RuntimeData but never touches txtNickname. Suppose the cached nickname is Rider1 during Start and has become Rider2 by the time the callback runs. Today the template shows Rider2 while the main text still shows Rider1. It stays that way until someone calls updateData. After the change both show Rider2.

I could fix both with two extra assignments, one in the lambda and one in the callback. That would cure the symptoms and leave the cause, because the next source of a point or nickname value would again have to remember the twin. The cause is that the pairing is a habit rather than a piece of code. So I want one writer per value, with every source going through it, and one small WriteBoth at the bottom that sets the two texts.

I also considered wrapping each pair in a little object that holds its two references. The fields are serialized, though, so such objects would have to be built at runtime, in Start or Awake. updateMail and updateFriend are public, and another component could plausibly call them before this Start has run. Plain methods that read the serialized fields at the moment of the call have no such ordering problem, and the field names stay as the scenes know them.

For points I keep the formatting at the call site and pass WritePoint a string. The two sources are RuntimeData.user.info.point and the store's pointValue, whose types are declared elsewhere and need not be the same. Both already accept ToString with a format, so sharing a PointFormat constant of N0 gives one definition of the format without forcing either source through a numeric conversion that might not suit it.

The nickname writer and the layout rebuild stay separate. In Start the nickname is assigned early and the rebuild comes later, just before the top panel component is fetched. Folding the rebuild into the writer would move it ahead of the code that lies between. RebuildNicknameLayout therefore covers both RectTransforms, and Start, the callback and updateData each call it after the write.

The callback's clearing step has to cover both texts too. The comment there explains why it exists: assigning an empty string first makes the following assignment a real change, so the Text marks itself dirty even when the nickname is the same. If I only wrote the main copy without clearing it, an unchanged nickname would not get that treatment. Clearing and rewriting happen in the same callback, so an empty name should not be seen on screen.

The avatar handling already reaches both images, and its two rules matter: a null icon is ignored so the previous sprite stays, and each image is checked on its own. I move that body into WriteAvatar unchanged in effect and subscribe the method directly, as RankLevelReactiveProperty might already be handled with UpdateLevel. It gains nothing visible, but it puts the avatar alongside the other paired values instead of leaving one of them inline in Start.

The badges are the bulkiest repetition. updateMail and updateFriend are the same method with different field names, each writing two texts and toggling two objects. WriteBadges takes the pair and the count. The condition stays strictly less than 99, so 98 shows 98, while 99 and 150 both show +99. Zero or a negative count still hides both objects and leaves their old text alone, and the lookup still includes inactive children, which a hidden badge needs.

The public surface does not move. UIScrollItemMission calls updateData, and that call still refreshes nickname and points on both copies and rebuilds the layouts. ScreenManager calls ShowNickname with a bool; that method has an empty body and I leave it so, since giving it a meaning is another matter. It is also why the new method is called WriteNickname, because an overload of ShowNickname would invite confusion. txtLevelTemplate stays public, and UpdateLevel keeps its name.

Several comments would become false and need to change along with the code. The overview at the top describes values being written twice, the summary on txtNicknameTemplate says it is the only nickname text the callback refreshes, and the notes in Start say that the store reaches only the main text and that the event refreshes the template nickname. Each should describe the paired behaviour, so that nobody takes the old asymmetry for intent.

Tests should pin the pairs rather than the single texts. Publishing a store value must leave point and pointTemplate equal, and a nickname changed before the top panel event must reach both nickname texts. Badge counts of 0, 98, 99 and 150 should give hidden, 98, +99 and +99 on both badge objects. A null avatar must keep the previous sprite, and a header with only one of the two images must still receive its icon.

@@ -4,8 +4,8 @@
  * wires the button listeners, reads the current user from RuntimeData, subscribes to the avatar
  * icon, the rank level and, when a store screen exists, store points, and picks which buttons show
  * from the active scene name. SetupScreen can later override that layout by room mode and scene,
- * and Update maps the Android back key onto the back buttons. Most values are written twice, once
- * to a main text and once to its Template twin.
+ * and Update maps the Android back key onto the back buttons. Values shown in two copies, a main one
+ * and its Template or submenu twin, go through the Write methods, which set both together.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -25,8 +25,8 @@
     private Text txtNickname;
 
     /// <summary>
-    /// Receives the same nickname as txtNickname in Start and updateData, and is the only nickname
-    /// text that OnTopMapInitialized refreshes.
+    /// Twin of txtNickname. WriteNickname gives both the same nickname, in Start, in updateData and
+    /// when OnTopMapInitialized refreshes them.
     /// </summary>
     [SerializeField]
     private Text txtNicknameTemplate;
@@ -113,6 +113,13 @@
 
     [SerializeField]
     private CreateShareRideController createSRController;
+
+    // N0 formats with culture group separators and no decimals, so 1234567 shows as 1,234,567
+    // under an English culture.
+    private const string PointFormat = "N0";
+
+    // Badge counts from this number upwards are shown as the number with a leading plus.
+    private const int BadgeCap = 99;
 
     private OnStartListenerComponent topMapComponent;
     
@@ -191,32 +198,12 @@
             });
         }
 
-        txtNickname.text = RuntimeData.user.info.nickname;
-        txtNicknameTemplate.text = RuntimeData.user.info.nickname;
+        WriteNickname();
 
         var path = PlayerPrefs.GetString("AvaIconPath", "");
-        // A null icon is ignored, so the previous sprite stays. Each image is null-checked on its
-        // own, so a header with only one of them still gets the icon.
-        remoteResourceResolver.AvatarIconProperty.Subscribe(icon =>
-        {
-            if (icon != null)
-            {
-                if (imgIcon != null)
-                {
-                    imgIcon.sprite = icon;
-                }
-
-                if (imgIconTemplate != null)
-                {
-                    imgIconTemplate.sprite = icon;
-                }
-            }
-        });
-        
-        // N0 formats with culture group separators and no decimals, so 1234567 shows as 1,234,567
-        // under an English culture.
-        point.text = RuntimeData.user.info.point.ToString("N0");
-        pointTemplate.text = RuntimeData.user.info.point.ToString("N0");
+        remoteResourceResolver.AvatarIconProperty.Subscribe(WriteAvatar);
+
+        WritePoint(RuntimeData.user.info.point.ToString(PointFormat));
 
         // Layout by scene name: HomeScene shows the mail and back-to-top groups and hides friend,
         // home and menu. GameScene hides back-to-top, the right component and menu, and shows
@@ -258,10 +245,9 @@
 
         // Rebuilding now makes the nickname's layout reflect its new text size in this frame
         // rather than at the next layout pass.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(txtNickname.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(txtNicknameTemplate.GetComponent<RectTransform>());
+        RebuildNicknameLayout();
         topMapComponent = TopPanel.GetComponent<OnStartListenerComponent>();
-        // When the top panel's component raises its start event, the template nickname is
+        // When the top panel's component raises its start event, both nickname texts are
         // refreshed.
         topMapComponent.OnStartEvent += OnTopMapInitialized;
 
@@ -269,13 +255,13 @@
         
         // Points follow the store's live value only when a store screen exists; otherwise the text
         // keeps the value read above. The store's value before it opens is skipped, so the text
-        // keeps the value read above until the store sets one. Only the main point text is
-        // updated, not the template.
+        // keeps the value read above until the store sets one. Each store value goes to the main
+        // point text and to the template, so both show the same balance.
         if (SingletonMonoBehaviour<ScreenManager>.Instance.StoreScreen != null)
         {
             SingletonMonoBehaviour<ScreenManager>.Instance.StoreScreen.PointProperty.Subscribe(pointValue =>
             {
-                point.text = pointValue.ToString("N0");
+                WritePoint(pointValue.ToString(PointFormat));
             }, true);
         }
     }
@@ -295,10 +281,9 @@
             {
                 // Clearing first makes the next assignment a real change for the Text, so it marks
                 // itself dirty even when the nickname is unchanged.
-                txtNicknameTemplate.text = string.Empty;
-        
-                txtNicknameTemplate.text = RuntimeData.user.info.nickname;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(txtNicknameTemplate.GetComponent<RectTransform>());
+                WriteBoth(txtNickname, txtNicknameTemplate, string.Empty);
+                WriteNickname();
+                RebuildNicknameLayout();
             });
     }
 
@@ -327,51 +312,24 @@
 
     private void UpdateLevel(int rank)
     {
-        txtLevel.text = rank.ToString();
-        txtLevelTemplate.text = rank.ToString();
+        WriteBoth(txtLevel, txtLevelTemplate, rank.ToString());
     }
 
     public void updateData()
     {
         // Re-reads nickname and points from RuntimeData for callers that changed the cached user
         // after Start; the level is left alone because it follows the rank resolver.
-        txtNickname.text = RuntimeData.user.info.nickname;
-        txtNicknameTemplate.text = RuntimeData.user.info.nickname;
-        point.text = RuntimeData.user.info.point.ToString("N0");
-        pointTemplate.text = RuntimeData.user.info.point.ToString("N0");
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(txtNickname.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(txtNicknameTemplate.GetComponent<RectTransform>());
+        WriteNickname();
+        WritePoint(RuntimeData.user.info.point.ToString(PointFormat));
+        RebuildNicknameLayout();
     }
     public void updateMail(int numOfMail)
     {
-        // Zero or negative counts hide both badges and leave their old text in place.
-        if (numOfMail <= 0)
-        {
-            txtNumberMail.SetActive(false);
-            txtNumberMailSubmenu.SetActive(false);
-            return;
-        }
-        // Counts below 99 show as they are and larger ones are capped: 98 shows 98, while 99 and
-        // 150 both show +99. The true argument lets GetComponentInChildren find the Text while the
-        // badge is still inactive.
-        txtNumberMail.GetComponentInChildren<Text>(true).text = numOfMail < 99 ? numOfMail.ToString() : "+99";
-        txtNumberMailSubmenu.GetComponentInChildren<Text>(true).text = numOfMail < 99 ? numOfMail.ToString() : "+99";
-        txtNumberMail.SetActive(true);
-        txtNumberMailSubmenu.SetActive(true);
+        WriteBadges(txtNumberMail, txtNumberMailSubmenu, numOfMail);
     }
     public void updateFriend(int numOfReq)
     {
-        if (numOfReq <= 0)
-        {
-            txtNumberFriend.SetActive(false);
-            txtNumberFriendSubmenu.SetActive(false);
-            return;
-        }
-        txtNumberFriend.GetComponentInChildren<Text>(true).text = numOfReq < 99 ? numOfReq.ToString() : "+99";
-        txtNumberFriendSubmenu.GetComponentInChildren<Text>(true).text = numOfReq < 99 ? numOfReq.ToString() : "+99";
-        txtNumberFriend.SetActive(true);
-        txtNumberFriendSubmenu.SetActive(true);
+        WriteBadges(txtNumberFriend, txtNumberFriendSubmenu, numOfReq);
     }
 
     public void SetupScreen(string screenName)
@@ -423,4 +381,66 @@
     public void ShowNickname(bool show)
     {
     }
+
+    // The Write methods set both copies of a header value. A new source for one of these values
+    // should call them rather than assign a single Text, so that the copies cannot drift apart.
+    private void WriteNickname()
+    {
+        WriteBoth(txtNickname, txtNicknameTemplate, RuntimeData.user.info.nickname);
+    }
+
+    private void WritePoint(string formattedPoint)
+    {
+        WriteBoth(point, pointTemplate, formattedPoint);
+    }
+
+    private void WriteAvatar(Sprite icon)
+    {
+        // A null icon is ignored, so the previous sprite stays. Each image is null-checked on its
+        // own, so a header with only one of them still gets the icon.
+        if (icon == null)
+        {
+            return;
+        }
+
+        if (imgIcon != null)
+        {
+            imgIcon.sprite = icon;
+        }
+
+        if (imgIconTemplate != null)
+        {
+            imgIconTemplate.sprite = icon;
+        }
+    }
+
+    private static void WriteBadges(GameObject badge, GameObject submenuBadge, int count)
+    {
+        // Zero or negative counts hide both badges and leave their old text in place.
+        bool visible = count > 0;
+        if (visible)
+        {
+            // Counts below the cap show as they are and larger ones are capped: 98 shows 98, while
+            // 99 and 150 both show +99. The true argument lets GetComponentInChildren find the
+            // Text while the badge is still inactive.
+            WriteBoth(
+                badge.GetComponentInChildren<Text>(true),
+                submenuBadge.GetComponentInChildren<Text>(true),
+                count < BadgeCap ? count.ToString() : "+" + BadgeCap);
+        }
+        badge.SetActive(visible);
+        submenuBadge.SetActive(visible);
+    }
+
+    private static void WriteBoth(Text main, Text twin, string value)
+    {
+        main.text = value;
+        twin.text = value;
+    }
+
+    private void RebuildNicknameLayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(txtNickname.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(txtNicknameTemplate.GetComponent<RectTransform>());
+    }
 }
